Loading the symbols of a large pdb gives the caller no sign of life until the whole list has arrived, so a slow transfer looks the same as a hang. Let callers of GetAllSymbols optionally follow how many bytes have arrived so far, with existing calls unaffected.

GetAllSymbols pulls the symbol list from the server in a loop: it requests chunk n, writes it to a memory stream, and stops at the first chunk whose length differs from chunk_size. Each pass knows exactly how much has arrived, but nothing of that leaves the method. A caller passes three arguments and waits for the result, so a window that wants to show activity during a large transfer has nothing to show.

The natural place to report from is right after the write, where stream.Length is the running total. I take an optional Action<long> as a last parameter, defaulting to null. The explorer control calls this method with three arguments, and that call still compiles and takes the same path, though it needs recompiling because the signature grows. An event on the shared instance would be the alternative, but it would mix up reports from different requests and leave handlers to unsubscribe. A percentage is not possible here, because the loop only learns the total when a chunk of a different length arrives, so I pass bytes and say so in the summary.

Suppose chunk_size is 524288 and the list is 1200000 bytes. Today the loop makes three requests and the caller hears nothing. With a callback it hears 524288, 1048576 and 1200000. A list of exactly 1048576 bytes needs a third, empty chunk to end the loop, so the last value comes twice: 524288, 1048576, 1048576. An empty list reports a single 0. When the transfer completes, the last report equals the full size.

The callback runs inside the method's try, so an exception from it would leave the loop and lose a list that is arriving properly. I catch it around the call and carry on, which also means that throwing is no way to cancel. The callback runs on the calling thread, so a caller on the UI thread probably still has to let its display repaint. Tests should pin the three sequences above, a throwing callback that still yields the full list, and a call without a callback.

@@ -176,7 +176,12 @@
         }
         private IPdbSymbolsServer chanel = null;
 
-        public Symbols GetAllSymbols(string pdb, bool usepdb, Microsoft.VisualStudio.Shell.Interop.IVsDebugger vsdebugger)
+        /// <summary>
+        /// Fetches the symbol list in chunks and returns null on failure. When progress is given, it
+        /// is called on the calling thread after each chunk with the total number of bytes received
+        /// so far. The final size is not known in advance, and exceptions from progress are ignored.
+        /// </summary>
+        public Symbols GetAllSymbols(string pdb, bool usepdb, Microsoft.VisualStudio.Shell.Interop.IVsDebugger vsdebugger, Action<long> progress = null)
         {
             try
             {
@@ -196,6 +201,17 @@
                 {
                     var chunk = chanel.GetAllSymbols(pdb, usepdb, n, chunk_size);
                     stream.Write(chunk, 0, chunk.Length);
+                    if (progress != null)
+                    {
+                        try
+                        {
+                            progress(stream.Length);
+                        }
+                        catch (Exception)
+                        {
+                            // A failing progress display must not cost the caller the symbol list.
+                        }
+                    }
                     if (chunk.Length != chunk_size)
                         break;
                 }
